Field notes can only be saved one row at a time. Every call opens its own connection and commits on its own. When a screen saves several new and edited notes and one of them fails, the notes written before it stay in the database and the rest do not. The caller is left with a half-saved batch and no simple way to tell which rows got through. I want a way to hand over a set of field-note rows and have every pending insert and update stored together, or none at all. Rows that were stored should afterwards stop counting as pending. Add and Update must behave exactly as they do now.

Today the class offers two ways to write a row, Add and Update. Each one creates a fresh SqlConnection from the connection string captured in the constructor. It builds the matching stored-procedure command through InsertCommand or UpdateCommand, opens the connection, fills the parameters by hand from one FieldNoteRow, executes once and disposes everything. Each call is its own implicit transaction on the server, so there is nothing that ties two calls together.

That shape is the root of the problem. A caller with several dirty rows has to loop and call Add or Update per row. A failure in the middle, such as a timeout, a constraint violation in usp_FieldNotesUpdate or a dropped connection, leaves earlier rows committed and later rows unwritten. The Add summary also says the call neither reads nor changes RowState. So after a partial failure the caller's dataset still marks every row as Added or Modified, including the ones that are already in the table. A retry would then run usp_FieldNotesInsert again for rows that already exist.

What I want is a batch entry point that takes an array of FieldNoteRow. It opens one connection, begins one SqlTransaction, and writes every row whose RowState is Added through the insert procedure and every Modified row through the update procedure. It commits only if all of them succeed. On any exception it rolls back and rethrows. After a successful commit it calls AcceptChanges on exactly the rows it wrote, so they no longer look pending and a second call does not send them again. It returns the number of rows written, which lets a caller check that the batch did what it expected.

The code itself suggests another route. The parameters built by InsertCommand and UpdateCommand already carry SourceColumn mappings, so handing them to a SqlDataAdapter and calling its Update would seem natural. I am not taking it for two reasons. It also throws as soon as it meets a Deleted row without a DeleteCommand, and this class has no delete procedure. Finally, the null handling written into Add, which sends DBNull for a null CreatedByEmployeeGUID or Image, would then live in two different mechanisms. Filling the parameters explicitly keeps one path for single-row and batch saves.

To get that one path, I move the parameter filling out of Add and Update into two private static helpers, FillInsertParameters and FillUpdateParameters. Each takes the command and the row. The insert helper keeps the current rules: it assigns the six plain columns directly and tests IsCreatedByEmployeeGUIDNull and IsImageNull before reading the typed properties, because reading a null column through its typed property throws. The update helper assigns the same six and tests only IsImageNull, since UpdateCommand has no @CreatedByGUID parameter. Add and Update keep their exact sequence of open, fill and execute. Only the inline assignments become a call, so their observable behaviour does not change.

Inside the batch method I build one insert command and one update command up front on the shared connection and set their Transaction property to the open transaction. I fill and execute them again for each row. Setting Transaction is mandatory. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command is enlisted in it. Reusing two commands instead of building one per row is fine, because every parameter is overwritten on each fill. The null branches always assign something, either DBNull or the value, so no value from an earlier row can leak into the next one.

Rows in any other state, Unchanged, Detached or Deleted, are skipped. Skipping Deleted matters beyond having no delete procedure. Reading typed properties of a deleted row throws, so trying to fill parameters from it would abort the batch. Detached rows are skipped on purpose too. Add is still there for callers who want to push a row that is not attached to a table.

The rollback needs some care. If the server has already rolled the transaction back itself, as it does after some severe errors, calling Rollback throws an InvalidOperationException that would hide the real error. In that case the transaction's Connection property has become null. So I roll back only when Connection is still set and then rethrow the original exception with a bare throw, which keeps its stack trace.

AcceptChanges happens after the using blocks have committed and closed the connection, never inside the try. If the commit itself fails, control leaves through the catch and no row is accepted, so the caller's dataset still describes exactly what is missing from the database. The second loop selects rows with the same two RowState tests as the write loop. Nothing changes RowState between the two loops, so it accepts exactly the rows that were written.

Here is an example. A caller has two rows: a new note in state Added with a null Image, and an existing note in state Modified. Under the present code the caller calls Add and then Update. Suppose the update procedure raises an error. The new note is already committed, the edited one is not, and both rows still report Added and Modified. Under the new method the insert runs inside the transaction, the update fails, the transaction is rolled back, and the same exception reaches the caller. The table holds neither change, and both rows still report Added and Modified, which is now accurate. If both procedures succeed, the method returns 2 and both rows report Unchanged.

A second example: an array with one Unchanged row and one Deleted row. The method opens the connection and begins a transaction. It executes nothing, commits an empty transaction, accepts nothing and returns 0. A null array fails early with an ArgumentNullException naming rows, before any connection is opened. A null element inside the array would fail with a NullReferenceException at the RowState test. That happens inside the try, so anything written earlier in the batch is rolled back.

Several comments also have to change so they stay true. The header still says each save opens and closes its own connection. That remains correct, but it should name the batch method and say that it writes its rows inside one transaction. The InsertCommand summary says Add sets the values itself, and now the batch method does too. The Update summary says Image is the only column needing a null check "here", and that check now lives in the update helper. The nullable-column comment moves into the insert helper's summary. I also point the Add summary at the batch method for rows that must be stored together.

No public name changes and no stored-procedure parameter changes. InsertCommand and UpdateCommand return the same commands with the same SourceColumn mappings, so any adapter-based caller elsewhere is unaffected. Nothing else in the program appears to call this class today, so the new method is purely additive.

A test should pin down four things. First, a mixed batch of Added and Modified rows is written and returns their count, with every such row Unchanged afterwards. Second, Unchanged and Deleted rows are skipped and do not make the batch fail. Third, a failure on the second row leaves the table without the first row's insert and leaves both rows in their original states. Fourth, an Added row with null CreatedByEmployeeGUID and Image is stored with database nulls, just as Add stores it.

@@ -3,8 +3,9 @@
  * InsertCommand and UpdateCommand build stored-procedure commands whose parameters carry
  * SourceColumn mappings that a data adapter could use. Add and Update reuse those builders on a
  * connection of their own, fill the parameters by hand from one row and run the command once. The
- * connection string is read once, when the object is built, and each save opens and closes its own
- * connection.
+ * connection string is read once, when the object is built, and each call to Add, Update or
+ * SaveChanges opens and closes its own connection. SaveChanges writes every added or modified row
+ * of a batch inside one transaction on that connection, so either all of them are stored or none are.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Returns a command that is neither opened nor executed, and the caller owns it.
         /// SourceColumn lets a data adapter fill each parameter from the named row column, while
-        /// Add sets the values itself.
+        /// Add and SaveChanges set the values themselves.
         /// </summary>
         public static System.Data.SqlClient.SqlCommand InsertCommand(System.Data.SqlClient.SqlConnection conn)
         {
@@ -69,7 +70,7 @@
         #region Save Record
         /// <summary>
         /// Inserts a single row directly, outside any data adapter, so this call neither reads nor
-        /// changes the row's RowState.
+        /// changes the row's RowState. Rows that must be stored together go through SaveChanges.
         /// </summary>
         public void Add(garsaTraDataSet.FieldNoteRow	row)
 		{
@@ -79,22 +80,7 @@
 				{
 					lConn.Open();
 					// Pass the values to the SqlCommand object's parameters.
-					lCmd.Parameters["@FieldNotesGUID"].Value	= row.FieldNotesGUID;
-					lCmd.Parameters["@FieldNotesTypeID"].Value	= row.FieldNotesTypeID;
-					lCmd.Parameters["@EntityGUID"].Value		= row.EntityGUID;
-					lCmd.Parameters["@Status"].Value			= row.Status;
-					lCmd.Parameters["@Notes"].Value				= row.Notes;
-					lCmd.Parameters["@EnteredDate"].Value		= row.EnteredDate;
-					// Nullable columns are tested first and sent as DBNull, because reading the
-					// typed property of a null column would throw.
-					if (row.IsCreatedByEmployeeGUIDNull())
-						lCmd.Parameters["@CreatedByGUID"].Value		= System.DBNull.Value;
-					else	
-						lCmd.Parameters["@CreatedByGUID"].Value		= row.CreatedByEmployeeGUID;
-					if (row.IsImageNull())
-						lCmd.Parameters["@Image"].Value				= System.DBNull.Value;
-					else
-						lCmd.Parameters["@Image"].Value				= row.Image;
+					FillInsertParameters(lCmd, row);
 					// Execute the commands.
 					lCmd.ExecuteNonQuery();
 				}
@@ -102,7 +88,7 @@
 		}
 		/// <summary>
 		/// Follows the same steps as Add but uses UpdateCommand, so Image is the only column that
-		/// needs a null check here.
+		/// needs a null check when its parameters are filled.
 		/// </summary>
 		public void Update(garsaTraDataSet.FieldNoteRow	row)
 		{
@@ -112,21 +98,105 @@
 				{
 					lConn.Open();
 					// Pass the values to the SqlCommand object's parameters.
-					lCmd.Parameters["@FieldNotesGUID"].Value			= row.FieldNotesGUID;
-					lCmd.Parameters["@FieldNotesTypeID"].Value			= row.FieldNotesTypeID;
-					lCmd.Parameters["@EntityGUID"].Value				= row.EntityGUID;
-					lCmd.Parameters["@Status"].Value					= row.Status;
-					lCmd.Parameters["@Notes"].Value						= row.Notes;
-					lCmd.Parameters["@EnteredDate"].Value				= row.EnteredDate;
-					if (row.IsImageNull())
-						lCmd.Parameters["@Image"].Value					= System.DBNull.Value;
-					else
-						lCmd.Parameters["@Image"].Value					= row.Image;
+					FillUpdateParameters(lCmd, row);
 					// Execute the commands.
 					lCmd.ExecuteNonQuery();
 				}
 			}
 		}
+		/// <summary>
+		/// Writes every added or modified row in one transaction on a single connection; rows in any
+		/// other state are skipped. If any command fails the transaction is rolled back, the exception
+		/// is rethrown and no row is accepted. After a successful commit the written rows are
+		/// accepted, so a second call does not write them again. Returns the number of rows written.
+		/// </summary>
+		public int SaveChanges(garsaTraDataSet.FieldNoteRow[] rows)
+		{
+			if (rows == null)
+				throw new System.ArgumentNullException("rows");
+			int	lCount	= 0;
+			using (System.Data.SqlClient.SqlConnection lConn = new System.Data.SqlClient.SqlConnection(_connection))
+			{
+				lConn.Open();
+				using (System.Data.SqlClient.SqlTransaction lTran = lConn.BeginTransaction())
+				using (System.Data.SqlClient.SqlCommand lInsert = garsaTra.DataLayer.FieldNote.InsertCommand(lConn))
+				using (System.Data.SqlClient.SqlCommand lUpdate = garsaTra.DataLayer.FieldNote.UpdateCommand(lConn))
+				{
+					lInsert.Transaction	= lTran;
+					lUpdate.Transaction	= lTran;
+					try
+					{
+						foreach (garsaTraDataSet.FieldNoteRow row in rows)
+						{
+							if (row.RowState == System.Data.DataRowState.Added)
+							{
+								FillInsertParameters(lInsert, row);
+								lInsert.ExecuteNonQuery();
+								lCount++;
+							}
+							else if (row.RowState == System.Data.DataRowState.Modified)
+							{
+								FillUpdateParameters(lUpdate, row);
+								lUpdate.ExecuteNonQuery();
+								lCount++;
+							}
+						}
+						lTran.Commit();
+					}
+					catch
+					{
+						// The server may already have rolled back; Rollback would then hide the real error.
+						if (lTran.Connection != null)
+							lTran.Rollback();
+						throw;
+					}
+				}
+			}
+			// Accept only after the commit, so a failed batch leaves every row pending for a retry.
+			foreach (garsaTraDataSet.FieldNoteRow row in rows)
+			{
+				if (row.RowState == System.Data.DataRowState.Added || row.RowState == System.Data.DataRowState.Modified)
+					row.AcceptChanges();
+			}
+			return lCount;
+		}
+		/// <summary>
+		/// Copies one row into the parameters built by InsertCommand. Nullable columns are tested
+		/// first and sent as DBNull, because reading the typed property of a null column would throw.
+		/// </summary>
+		private static void FillInsertParameters(System.Data.SqlClient.SqlCommand cmd, garsaTraDataSet.FieldNoteRow row)
+		{
+			cmd.Parameters["@FieldNotesGUID"].Value		= row.FieldNotesGUID;
+			cmd.Parameters["@FieldNotesTypeID"].Value	= row.FieldNotesTypeID;
+			cmd.Parameters["@EntityGUID"].Value			= row.EntityGUID;
+			cmd.Parameters["@Status"].Value				= row.Status;
+			cmd.Parameters["@Notes"].Value				= row.Notes;
+			cmd.Parameters["@EnteredDate"].Value		= row.EnteredDate;
+			if (row.IsCreatedByEmployeeGUIDNull())
+				cmd.Parameters["@CreatedByGUID"].Value	= System.DBNull.Value;
+			else
+				cmd.Parameters["@CreatedByGUID"].Value	= row.CreatedByEmployeeGUID;
+			if (row.IsImageNull())
+				cmd.Parameters["@Image"].Value			= System.DBNull.Value;
+			else
+				cmd.Parameters["@Image"].Value			= row.Image;
+		}
+		/// <summary>
+		/// Copies one row into the parameters built by UpdateCommand; Image is the only nullable one.
+		/// </summary>
+		private static void FillUpdateParameters(System.Data.SqlClient.SqlCommand cmd, garsaTraDataSet.FieldNoteRow row)
+		{
+			cmd.Parameters["@FieldNotesGUID"].Value		= row.FieldNotesGUID;
+			cmd.Parameters["@FieldNotesTypeID"].Value	= row.FieldNotesTypeID;
+			cmd.Parameters["@EntityGUID"].Value			= row.EntityGUID;
+			cmd.Parameters["@Status"].Value				= row.Status;
+			cmd.Parameters["@Notes"].Value				= row.Notes;
+			cmd.Parameters["@EnteredDate"].Value		= row.EnteredDate;
+			if (row.IsImageNull())
+				cmd.Parameters["@Image"].Value			= System.DBNull.Value;
+			else
+				cmd.Parameters["@Image"].Value			= row.Image;
+		}
 		#endregion
     }
 }
